Contact damage from a spike body should land at most once per physics step on each target. Today a target whose object carries more than one collider is hit once for every collider that overlaps the spikes, so it can lose a multiple of the configured damage in a single step, with the attack sound and OnDamageApplied repeated to match. How much a spike hurts should not depend on how many colliders a target has. Continuous contact must still deal damage on every later step, and a hit the target refuses must not use up that step's damage.

The header describes the intent as contact damage every physics step to any IDamageable overlapping the trigger. The code works per collider instead. Unity calls OnTriggerStay2D once for each overlapping collider pair, and each call looks up the IDamageable on the other collider's object and goes on to ApplyDamage. Two colliders on one object resolve to the same component, so that component is damaged twice within one step. Nothing in the callback remembers that it has already been served.

Take a target with two colliders, both inside the spikes, a damage value of 10 and a receiver that accepts every hit. Under the present lines the first callback applies 10 and the second applies another 10, so the step costs 20, and the success branch runs twice. With the new check the first callback applies 10 and records the target, and the second finds it recorded and returns before a direction is even computed. The step costs 10 and the success branch runs once. RandomSoundOnApplyDamage subscribes to OnDamageApplied, so it also gets one notification for the hit instead of two.

The key has to be the IDamageable, not the Collider2D, because the collider is exactly what differs between the duplicate calls. A set fits better than a single last-target field, since several targets can stand in the same spikes and their callbacks may interleave. Keying on the target also covers the mirrored case, where the spike side has more than one trigger collider reporting to this component: the pairs differ, but the target is the same.

The set must be emptied between steps, or continuous contact would hurt only once. Clearing it in FixedUpdate looks tempting, but Unity stops calling FixedUpdate on a disabled component while it still delivers trigger callbacks to it. A disabled spike body would then hit each target once and never again, which is a change nobody wants from this fix. Comparing Time.fixedTime with the time stored for the set avoids that, because the value stays constant through one step's callbacks and advances with the next. If a target is hit at 1.00, the callback at 1.02 sees a different time, clears the set and damages it again.

The moment of recording matters too. I record the target only when ApplyDamage returns true. If the receiver refuses the hit through its first collider and would accept it through the second, perhaps because the direction differs, the present lines let the second one through, and that should remain so. Recording before the call would let a refusal swallow the whole step. The same holds for a callback that ends on an ignored direction: it never reaches the recording, so another collider of the same target still gets its chance.

Some limits are deliberate. The lookup reads the collider's own object, so a character built from several objects, each with its own IDamageable, still counts as several targets. Merging those would need a notion of ownership that this component does not have. Two separate spike bodies touching one target also each deal their own damage, because the set belongs to the instance. The damage data passed on for an accepted hit is unaffected.

Receivers that grant a short invulnerability after a hit probably hide the problem already, which would make it show only on simpler targets. Whether any existing target has had its health tuned around the doubled damage still has to be checked in the scenes, since such a target will now last longer.

A test should pin down four things: two colliders on one object give one ApplyDamage and one OnDamageApplied in a step; the next step damages the target again; two different targets in the same step are both hit; and a receiver that returns false for the first call and true for the second is still damaged in that step. Repeating the next-step case with the component disabled would guard the choice of clock over FixedUpdate.

@@ -3,7 +3,10 @@
  * while the owning pawn is dead, when the other object is on an ignored layer, or when it touches
  * from an ignored direction. On a successful hit it plays the attack sound and raises
  * OnDamageApplied.
+ *
+ * A target that overlaps through several colliders takes damage at most once per physics step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +29,10 @@
 
     [SerializeField]
     private SoundPlayer soundPlayer;
+
+    // Targets that accepted damage during the physics step at damagedStepTime.
+    private readonly HashSet<IDamageable> damagedThisStep = new HashSet<IDamageable>();
+    private float damagedStepTime = -1.0f;
 
 
     private OnApplyDamageDelegate onDamageApplied;
@@ -62,6 +69,13 @@
         IDamageable damageable = other.GetComponent<IDamageable>();
         if (damageable != null)
         {
+            // This callback comes once per overlapping collider pair, so a target with several
+            // colliders gets here more than once in the same step.
+            if (WasDamagedThisStep(damageable))
+            {
+                return;
+            }
+
             Vector2 direction = (other.bounds.center - this.transform.position);
                  direction.Normalize();
 
@@ -91,6 +105,9 @@
 
             if (damageWasApplied)
             {
+                // Only accepted hits count; after a refusal another collider may still land one.
+                damagedThisStep.Add(damageable);
+
                 if (this.soundPlayer != null)
                 {
                     this.soundPlayer.Play(eSoundTypes.Attack);
@@ -104,6 +121,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the target already accepted damage from this component in the current physics
+    /// step. Targets remembered from an earlier step are forgotten first.
+    /// </summary>
+    private bool WasDamagedThisStep(IDamageable damageable)
+    {
+        // fixedTime is the same for all trigger callbacks of one step. Clearing in FixedUpdate
+        // would not do: it stops while this component is disabled, but trigger callbacks do not.
+        if (Time.fixedTime != damagedStepTime)
+        {
+            damagedStepTime = Time.fixedTime;
+            damagedThisStep.Clear();
+        }
+
+        return damagedThisStep.Contains(damageable);
+    }
+
     private bool IsInMask(int layer)
     {
         // True when the layer's bit is set in the mask; e.g. layer 3 gives 8, and 8 AND the mask
